The OSC source list in the MIDI inspector is hard to click while a controller is moving. Every candidate update throws away all the address buttons and makes new ones, so a button can vanish between press and release and the assignment never happens. The button under the pointer also loses its hover and focus each time.

An address that stays in the list should keep its button, with only the displayed value changing. New addresses should appear, missing ones should go, and the manager's order, the texts and the hint should stay as they are.

RefreshOscSources starts by clearing oscSourceList and then builds a new button for every candidate. It runs when the selection changes to a target, and it is also the handler for candidate changes. Each row prints the candidate's value, so the manager probably raises that event whenever a value moves, not only when a new address turns up. During a fader sweep that could mean many complete rebuilds in a short time.

A UI Toolkit button fires its click only if the same element sees both the press and the release. If a refresh falls between the two, the pressed button is already out of the panel, and its replacement never saw the press. ManualAssign is then not called and nothing tells the user why. The hint asks the user to move an OSC control, so the moment someone wants to click is exactly when the rows are most likely to be replaced. Hover and keyboard focus go with the old element too.

The cause is that a row has no identity beyond one refresh. What identifies a source is its address together with its argument index, since those are the two things the click handler puts into the new mapping. The value is only decoration. So I want to keep buttons by address and argument, and let a refresh change only the text when the pair is already known.

An obvious alternative is to throttle the refresh, but that only makes the lost click rarer and makes the values lag. Another is to reuse buttons by position, so that the third button always shows the third candidate. That is worse than today: if the order shifts between press and release, the click succeeds and assigns a different address from the one the user aimed at. Keying by the source itself avoids both problems.

For the key I use the text the row already begins with, the address followed by the argument index in brackets. The bracketed index always comes last, so two different pairs cannot produce the same key. It also means the visible text is the key plus the value, and the format exists in one place. A dictionary from that key to its Button sits next to the list, and it has to hold exactly the buttons the list contains. That needs System.Collections.Generic, which the file does not import yet.

Take one candidate, "/fader1" with argument 0, whose value goes from 0.25 to 0.50. Today the first refresh makes a button reading "/fader1 [0]  (0.25)", and the second clears it and makes a different button reading "/fader1 [0]  (0.50)". With keyed rows the second refresh finds the key "/fader1 [0]", leaves the button where it is and sets the same new text. A press begun at 0.25 can then be released at 0.50 on the same element.

A refresh first drops the rows whose source is no longer among the candidates, then walks the candidates in order. Dropping first matters for the pressed row. If the list goes from A, B, C to B, C, removing A leaves B and C already in position and neither has to move. If I placed first and trimmed afterwards, both would be shuffled past A for no benefit. The walk inserts a new button at the current position, or moves an existing one there only when something else occupies that position.

For the move I use PlaceBehind, which reorders an element among its siblings, rather than removing and reinserting it. With rows A, B and candidates now B, A, the first step puts B ahead of A and the second finds A already in place. I keep the manager's order because the list follows it today. One limit remains: if the manager reorders sources while a press is held, the row can slide out from under the pointer and the release then misses it. Whether the manager reorders at all still has to be checked. Freezing the order here would be a separate decision about how the list should look.

Keying has one consequence for repeated entries. If the candidates ever contained the same address and argument twice, today there would be two rows that assign the same thing. With keyed rows there is one, showing the first entry's value. The manager probably never produces such a pair, but the walk must survive it, because a repeat would otherwise push the position past the end of the list. A row that is found before the current position has already been placed in this pass, so it is skipped.

The hint needs a different home. At present it is a fresh Label added to oscSourceList whenever the candidate count is zero, which works only because the next refresh clears the list. Once the list is no longer cleared, the hint would linger above the rows and throw off their positions. I build it once in BuildUI, between the header and the list, with the same text, colour, size and wrapping, and switch its display on and off. It starts hidden, because there is no target at that point.

The branch in OnSelectionChanged for an empty target hides the header and clears the list by hand. If it kept doing that, the dictionary would still hold buttons that are no longer in the list, and the next selection would look up a position for a row that has no parent. It would also have to remember the hint. currentTargetId is already assigned by then, so calling RefreshOscSources there reaches the path that hides the header and hint and empties the list and the dictionary together. Switching straight from one target to another keeps the rows, which is safe because the click handler passes no target.

The click handler now lives as long as its row, so what it captures deserves care. The value in a candidate goes stale after the next refresh, but the handler never uses it. I copy the address and argument index into locals when the row is built, instead of holding the candidate. That way it makes no difference if the manager happens to reuse its candidate objects. The mapping it passes to ManualAssign has the same three fields set as before.

Some comments become false along the way: the file header says both lists are rebuilt from scratch, the one in OnSelectionChanged says the same, and the row comment says the value is fixed when the row is built. They need to describe the new behaviour. Nothing public changes. As far as I know, the mapping manager creates the view with the parameterless constructor, and that still works. CreateOscSourceRow is private, so returning Button instead of VisualElement affects nobody outside.

A test should pin identity before anything else: refresh twice with the same source and different values, and check that it is the same Button instance with the updated text. After that it should cover a source disappearing, a new one arriving in the middle, two swapping places, a repeated pair giving one row, and a deselect followed by a new selection. The hint should appear only when a target is selected and there are no candidates. It is also worth holding a press on a row by hand while its value moves, and checking that the release assigns it.

@@ -4,10 +4,12 @@
  * subscribes to events from MidiMappingManager (selection, mapping created, mapping deleted) and
  * from OscInputManager (candidates) in its constructor, and unsubscribes when detached from its
  * panel. currentTargetId, which only OnSelectionChanged sets, is the shared state that gates every
- * list refresh and every deletion. Both lists are cleared and rebuilt from scratch on each
- * refresh. A manager that is null when the view is constructed is never subscribed to, so its
- * events never reach this view.
+ * list refresh and every deletion. The mapping list is cleared and rebuilt from scratch on each
+ * refresh, while the OSC list keeps the button of every address that is still a candidate, so
+ * that it can be clicked while values stream in. A manager that is null when the view is
+ * constructed is never subscribed to, so its events never reach this view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,7 +21,13 @@
         private VisualElement mappingList;
         private Button assignModeButton;
         private Label oscSourcesHeader;
+        private Label oscSourceHint;
         private VisualElement oscSourceList;
+        /// <summary>
+        /// The buttons in oscSourceList by OscSourceKey, so that a refresh can update a button
+        /// instead of replacing it. Always holds exactly the buttons that are in the list.
+        /// </summary>
+        private readonly Dictionary<string, Button> oscSourceRows = new Dictionary<string, Button>();
         /// <summary>
         /// Null or empty means no selection: both lists then stay empty and deletions are ignored.
         /// </summary>
@@ -120,6 +128,15 @@
             oscSourcesHeader.style.display = DisplayStyle.None;
             Add(oscSourcesHeader);
 
+            // Kept outside the list, whose children are only source rows. RefreshOscSources shows
+            // it while there are no candidates.
+            oscSourceHint = new Label("Move an OSC control to detect its address...");
+            oscSourceHint.style.color = new Color(0.5f, 0.5f, 0.5f);
+            oscSourceHint.style.fontSize = 11;
+            oscSourceHint.style.whiteSpace = WhiteSpace.Normal;
+            oscSourceHint.style.display = DisplayStyle.None;
+            Add(oscSourceHint);
+
             oscSourceList = new VisualElement();
             oscSourceList.style.flexGrow = 1;
             Add(oscSourceList);
@@ -147,14 +164,13 @@
         {
             currentTargetId = targetId;
             
-            // With no selection the OSC header is hidden too; otherwise both lists are rebuilt for
-            // the new target.
+            // With no selection RefreshOscSources hides and empties the OSC section; otherwise the
+            // mapping list is rebuilt for the new target and the OSC rows are brought up to date.
             if (string.IsNullOrEmpty(targetId))
             {
                 selectedLabel.text = "No selection";
                 mappingList.Clear();
-                oscSourcesHeader.style.display = DisplayStyle.None;
-                oscSourceList.Clear();
+                RefreshOscSources();
             }
             else
             {
@@ -278,34 +294,83 @@
 
         private void RefreshOscSources()
         {
-            oscSourceList.Clear();
-
             var manager = OscInputManager.instance;
             // The section appears only when both a target and an OSC manager exist.
             bool show = !string.IsNullOrEmpty(currentTargetId) && manager != null;
             oscSourcesHeader.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
             if (!show)
+            {
+                oscSourceHint.style.display = DisplayStyle.None;
+                oscSourceList.Clear();
+                oscSourceRows.Clear();
                 return;
+            }
 
             var candidates = manager.Candidates;
-            if (candidates.Count == 0)
-            {
-                var hint = new Label("Move an OSC control to detect its address...");
-                hint.style.color = new Color(0.5f, 0.5f, 0.5f);
-                hint.style.fontSize = 11;
-                hint.style.whiteSpace = WhiteSpace.Normal;
-                oscSourceList.Add(hint);
-                return;
-            }
-
+            oscSourceHint.style.display = candidates.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // Rows that are gone are dropped first, so that the remaining ones rarely have to move.
+            var keys = new HashSet<string>();
             foreach (var candidate in candidates)
             {
-                oscSourceList.Add(CreateOscSourceRow(candidate));
-            }
-        }
-
-        private VisualElement CreateOscSourceRow(OscInputManager.OscCandidate candidate)
-        {
+                keys.Add(OscSourceKey(candidate));
+            }
+            RemoveOscSourceRowsExcept(keys);
+
+            int index = 0;
+            foreach (var candidate in candidates)
+            {
+                string key = OscSourceKey(candidate);
+                if (!oscSourceRows.TryGetValue(key, out var row))
+                {
+                    row = CreateOscSourceRow(candidate);
+                    oscSourceRows.Add(key, row);
+                    oscSourceList.Insert(index, row);
+                }
+                else if (oscSourceList.IndexOf(row) < index)
+                {
+                    // Already placed in this pass: the same source is listed twice.
+                    continue;
+                }
+                else if (oscSourceList.ElementAt(index) != row)
+                {
+                    // Moved among its siblings, not removed and inserted again.
+                    row.PlaceBehind(oscSourceList.ElementAt(index));
+                }
+
+                // The value is formatted to two decimals. For example, "/x" with argument 1 and
+                // value 0.456 reads "/x [1]  (0.46)".
+                row.text = $"{key}  ({candidate.value:0.00})";
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a source by address and argument index; also the start of its row's text.
+        /// </summary>
+        private static string OscSourceKey(OscInputManager.OscCandidate candidate)
+        {
+            return $"{candidate.address} [{candidate.argIndex}]";
+        }
+
+        private void RemoveOscSourceRowsExcept(HashSet<string> keys)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var key in new List<string>(oscSourceRows.Keys))
+            {
+                if (keys.Contains(key))
+                    continue;
+
+                oscSourceRows[key].RemoveFromHierarchy();
+                oscSourceRows.Remove(key);
+            }
+        }
+
+        private Button CreateOscSourceRow(OscInputManager.OscCandidate candidate)
+        {
+            // The row outlives this candidate, so the handler captures only what identifies it.
+            var address = candidate.address;
+            var argIndex = candidate.argIndex;
             var button = new Button(() =>
             {
                 // The new mapping sets only the source type, address and argument index, and
@@ -315,14 +380,11 @@
                 MidiMappingManager.instance?.ManualAssign(new MidiMapping
                 {
                     sourceType = SignalSourceType.Osc,
-                    oscAddress = candidate.address,
-                    oscArgIndex = candidate.argIndex
+                    oscAddress = address,
+                    oscArgIndex = argIndex
                 });
             });
-            // The value is fixed when the row is built and formatted to two decimals. For example,
-            // "/x" with argument 1 and value 0.456 reads "/x [1]  (0.46)". The row changes only
-            // when the candidates change and the list is rebuilt.
-            button.text = $"{candidate.address} [{candidate.argIndex}]  ({candidate.value:0.00})";
+            // The text is left to RefreshOscSources, which sets it on every refresh.
             button.style.unityTextAlign = TextAnchor.MiddleLeft;
             button.style.fontSize = 12;
             button.style.marginBottom = 4;
